InvertFilter is the sample .NET filter these tests, and the AVI tests, push every live frame through. Its Transform walks the frame one byte at a time, so an RGB24 320x240 frame costs 230400 loop steps on the streaming thread, per frame. The filter should do the same XOR in far fewer steps, giving the same bytes for any mask and any frame length, including lengths that are not a multiple of eight. Tests should prove that equivalence byte for byte, and check that a mask other than 0xFF flips only the selected bits on real frames.

Transform in InvertFilter reads the mask once per frame and then runs a plain loop over ActualDataSize. Each step loads one source byte, XORs it with the mask and stores one destination byte. At RGB24 320x240 that is 320 * 240 * 3 = 230400 iterations per frame. The filter runs wherever a test places it: in DeviceFrameFilters, in the sink's FrameFilters, in DisplayFrameFilters and, through the sink, in the AVI tests. In every case that loop is the work done for each frame on the streaming path. Nothing in the loop depends on pixel layout. It treats the frame as raw bytes, so it is a natural candidate for working on wider units.

XOR acts on each bit separately, so XORing eight bytes at once with a 64-bit word whose every byte equals the mask gives exactly the same result as eight separate byte XORs. Byte order does not matter either, because every byte of the broadcast word is identical. I can build that word by multiplying the mask by 0x0101010101010101. For the default mask 0xFF the word is all ones. For 0x5A it is 0x5A5A5A5A5A5A5A5A. The main loop then runs n / 8 times on ulong pointers, and a short tail loop handles the last n % 8 bytes one at a time. For the RGB24 frame that is 28800 word steps and no tail, because 230400 divides by eight. For an odd length such as 13 bytes it is one word step followed by five byte steps.

I put the loop in a static helper, XorBytes, that takes the two pointers, the length and the mask byte, and make Transform call it. The reason is testability rather than style. Every frame the simulated camera delivers in this file has a length that is a multiple of eight, so a device or sink test can never reach the tail loop. Off-by-one mistakes in a split loop usually hide in exactly that part. A static helper on raw pointers can be driven directly from a test with byte arrays of any length and any start offset, with no device and no IFrame implementation needed. I make it internal so the tests in the same assembly can call it, and the filter's public surface stays as it is.

I also looked at unrolling the word loop further or using vector types. The one-word version already cuts the loop count by a factor of eight, keeps the code short and readable for a sample filter, and needs nothing beyond pointer arithmetic that the file already uses in an unsafe method. Vector types would add a dependency and a length threshold for little gain in a test filter. I also decided against a parallel loop. Filters are called per frame on the streaming path, and spreading one frame over threads would add scheduling cost and nondeterminism to tests that are meant to be simple.

Alignment is the one thing the word loop adds that the byte loop did not have to think about. The frame buffers are probably allocated aligned, but the helper should not depend on that. On x86 and x64, dereferencing a ulong pointer at an odd address is allowed and simply works. The helper's test therefore deliberately starts the source and destination at every offset from 0 to 7 into the arrays, so a misaligned start is exercised rather than assumed away.

The edges of the split need care. When n is smaller than eight, words is zero, the word loop does nothing, and the tail loop starts at 0 and covers everything. When n is exactly a multiple of eight, the tail loop starts at n and does nothing. The tail loop starts at words * 8 and stops before n, so no byte is written twice and none is skipped. The helper never touches memory at or beyond d + n. The test checks that by filling the destination with a guard value, 0xCC, and asserting that every byte outside the written range still holds it afterwards. That guard check is what would catch a word loop that rounds up instead of down.

The reference the helper test compares against is the old rule written out per byte: the expected destination byte is (byte)(src[i] ^ m). The test runs that over masks 0x00, 0x0F, 0x5A and 0xFF. Mask 0x00 checks that the broadcast word really is zero and the data is copied unchanged. Mask 0xFF is the inversion the other tests rely on. 0x0F and 0x5A are asymmetric patterns that would expose a broadcast that put the mask into only some of the bytes. Lengths run from 0 up to whatever still fits after the offset, so every remainder modulo eight appears many times. The source bytes are a simple non-constant pattern, i * 37 + 11, so a helper that reads from the wrong position would produce visibly wrong output.

Transform itself keeps its contract. It still takes the mask from the field, still processes src.ActualDataSize bytes, and still sets dest.ActualDataSize to the same n and returns true. Its doc comment says the filter XORs each byte "one after another" in spirit. I rewrite it to say that the bytes are processed eight at a time with a byte-wise tail, and that the result is identical. The file's opening comment describes InvertFilter as XORing every byte with a mask, which stays true. I extend it by a sentence noting that the XOR is done in words and that a test compares it with the byte-wise rule, so a reader knows why a raw-pointer test sits next to the device tests.

On real frames, every existing check used only the default mask 0xFF. A broadcast bug that sets all bits of the word regardless of the mask would pass all of them. I therefore add a device-path test that sets Mask to 0x5A, wrapped in BeginParameterTransfer and EndParameterTransfer like the parameter test already does. It then snaps a frame and checks that the blue byte at each sample point equals ((x ^ y) & 255) ^ 0x5A. Take pixel (5, 100): x ^ y is 97, or 0x61. Under the default inversion the expected blue is 158. Under mask 0x5A it is 0x61 ^ 0x5A = 0x3B, which is 59. Only a correct broadcast of 0x5A produces 59 there.

To check that without duplicating the sampling loop, I generalise AssertInverted into AssertXored, which takes the mask. AssertInverted stays and simply calls it with 0xFF. For any value v from 0 to 255, v ^ 0xFF equals 255 - v, so the expectation for the existing tests is numerically identical to InvertedBlue. The bits-per-pixel assertion and the bottom-up line handling move into AssertXored unchanged. No check becomes weaker. InvertedBlue stays, because DisplayShowsInverted still uses it for the pixels it reads back from the control.

The new device test goes right after the existing device filter test, because it uses the same Snap path and differs only in the mask. The helper test goes at the end of the class. It is unsafe, like Transform, and needs no camera. Because xUnit still constructs FilterTests for it, the constructor opens the simulated device, which is harmless. It uses a fixed statement over both arrays and Enumerable.Repeat for the guard fill. System.Linq is already imported, so no new using is needed.

Callers are unaffected. The AVI tests create the filter by InvertFilter.FilterName and add it to a sink, and they get the same inverted frames as before. FilterName, the Mask property, the registered "Mask" parameter and the saved filter data format are all untouched. So is the set of supported input types. The only new member that other code could see is the internal helper.

One thing I leave alone is DisplayShowsInverted's polling loop. It redraws the control into a bitmap every 10 ms, but that is test scaffolding waiting on asynchronous display. It is not the per-frame path, and changing how it samples could loosen what it checks.

After the change, a frame of n bytes costs n / 8 word operations plus at most seven byte operations. The new helper test pins the result to the byte-wise rule for every length and alignment it covers, and the partial-mask device test confirms the same on frames that actually come from the camera.

@@ -1,7 +1,8 @@
 /*
  * Tests frame filters written in .NET. Two sample filters derive from FrameFilterImpl, and the
  * test class lists, creates, inserts and persists them on a control opened on the first simulated
- * camera at RGB24 320x240. InvertFilter XORs every byte with a mask and records the frame type it
+ * camera at RGB24 320x240. InvertFilter XORs every byte with a mask, eight bytes per step with a
+ * byte-wise tail, and a test compares that directly with the byte-wise rule. It records the frame type it
  * was started with and whether it was stopped, so tests can see when NotifyStart and NotifyStop
  * are called. xUnit creates a new FilterTests for each test: the constructor opens the device, and
  * Dispose stops live video and disposes the control. The camera's blue channel is x ^ y, so
@@ -95,18 +96,32 @@
         /// <summary>
         /// XORs each source byte into the destination over ActualDataSize, treating the frame as
         /// raw bytes regardless of pixel layout. With mask 0xFF, a byte 0x00 becomes 0xFF. The
-        /// destination size is set to the source size, which fits because the output type equals
-        /// the input type.
+        /// bytes are processed eight at a time by XorBytes, with the same result as one at a time.
+        /// The destination size is set to the source size, which fits because the output type
+        /// equals the input type.
         /// </summary>
         public override unsafe bool Transform(IFrame src, IFrame dest)
         {
-            byte* s = src.Ptr, d = dest.Ptr;
-            byte m = (byte)mask;
             int n = src.ActualDataSize;
-            for (int i = 0; i < n; i++)
-                d[i] = (byte)(s[i] ^ m);
+            XorBytes(src.Ptr, dest.Ptr, n, (byte)mask);
             dest.ActualDataSize = n;
             return true;
+        }
+
+        /// <summary>
+        /// Writes d[i] = s[i] ^ m for i in [0, n). Whole groups of eight bytes are XORed as one
+        /// ulong whose every byte is m, the remaining n % 8 bytes one at a time. Nothing at or
+        /// beyond d + n is written. The pointers need no particular alignment.
+        /// </summary>
+        internal static unsafe void XorBytes(byte* s, byte* d, int n, byte m)
+        {
+            ulong wide = m * 0x0101010101010101UL;
+            int words = n / 8;
+            ulong* sw = (ulong*)s, dw = (ulong*)d;
+            for (int i = 0; i < words; i++)
+                dw[i] = sw[i] ^ wide;
+            for (int i = words * 8; i < n; i++)
+                d[i] = (byte)(s[i] ^ m);
         }
     }
 
@@ -195,6 +210,13 @@
 
         private static void AssertInverted(ImageBuffer buffer)
         {
+            // XOR with 0xFF equals 255 - v for every byte v, so this is the same as InvertedBlue.
+            AssertXored(buffer, 0xFF);
+        }
+
+        /// <summary>Checks that the blue byte at each sample point is the camera's x ^ y XORed with mask.</summary>
+        private static void AssertXored(ImageBuffer buffer, int mask)
+        {
             // At 24 bits per pixel each pixel is 3 bytes with blue first, so byte x * 3 of a line
             // is pixel x's blue.
             Assert.Equal(24, buffer.BitsPerPixel);
@@ -203,7 +225,7 @@
                 foreach (int line in Samples)
                 {
                     int y = buffer.FrameType.IsBottomUp ? buffer.Lines - 1 - line : line;
-                    Assert.Equal(InvertedBlue(x, y), buffer[x * 3, line]);
+                    Assert.Equal(((x ^ y) & 255) ^ mask, buffer[x * 3, line]);
                 }
             }
         }
@@ -259,6 +281,20 @@
             // Stopping live must call NotifyStop on the filter.
             ic.LiveStop();
             Assert.True(impl.Stopped);
+        }
+
+        [Fact]
+        public void DeviceFrameFilter_WithAPartialMask_FlipsOnlyTheMaskedBits()
+        {
+            InvertFilter impl = new InvertFilter();
+            // 0x5A is asymmetric, so every byte of the frame must be XORed with exactly this
+            // value; at (5, 100) the blue 0x61 must become 0x3B.
+            impl.BeginParameterTransfer();
+            impl.Mask = 0x5A;
+            impl.EndParameterTransfer();
+            ic.DeviceFrameFilters.Add(ic.FrameFilterCreate(impl));
+
+            AssertXored(Snap(), 0x5A);
         }
 
         [Fact]
@@ -393,5 +429,33 @@
             ic.DeviceFrameFilters.Add(filter);
             ic.DisplayFrameFilters.Clear();
         }
+
+        [Fact]
+        public unsafe void InvertFilter_XorBytes_MatchesByteWiseXor_ForEveryLengthAndOffset()
+        {
+            // Camera frames here are always a multiple of eight bytes long, so the byte-wise tail
+            // and misaligned starts are only reached through this direct test.
+            byte[] src = new byte[40];
+            for (int i = 0; i < src.Length; i++)
+                src[i] = (byte)(i * 37 + 11);
+            foreach (byte m in new byte[] { 0x00, 0x0F, 0x5A, 0xFF })
+            {
+                for (int offset = 0; offset < 8; offset++)
+                {
+                    for (int n = 0; n <= src.Length - offset; n++)
+                    {
+                        // Bytes outside [offset, offset + n) keep the guard value 0xCC.
+                        byte[] dest = Enumerable.Repeat((byte)0xCC, src.Length).ToArray();
+                        fixed (byte* s = src, d = dest)
+                            InvertFilter.XorBytes(s + offset, d + offset, n, m);
+                        for (int i = 0; i < dest.Length; i++)
+                        {
+                            bool written = i >= offset && i < offset + n;
+                            Assert.Equal(written ? (byte)(src[i] ^ m) : (byte)0xCC, dest[i]);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
